An enemy's melee swing can only ever kill one Player. The attack stops at the first living Player in the detector ray, even when several Players stand inside the reach. That works for one-on-one fights, but a wide, heavy enemy that should cleave through a group cannot be built without writing a new attack script. Designers should be able to set, per enemy, how many living Players one swing may kill. The default must behave exactly as today: one target. A Player should never count twice in the same swing, and a swing that kills several Players should still sound like a single strike.

Right now AttackEffect resets isHit, asks detectorCollision.DetectedCollision() for the raycast hits and walks them in order. The first hit that is tagged "Player", whose Health is not isDie, while this enemy itself is not dead, gets a random hit sound and a call to Dying with the enemy's current direction. isHit is set and the loop breaks. If nothing qualified, AutoReturnMove(miss_delayTime) is started. The unconditional break is what limits every enemy to a single victim per swing. Nothing in the class lets that limit vary, so "hit everyone in reach" or "hit two" is impossible without copying the component.

What I want is a per-enemy number of targets, exposed the same way the other tuning values are: as a public field next to miss_delayTime, hit_delayTime and attackLength. Enemies are sometimes built in code with AddComponent<EnemyAttack>() and then have their public fields assigned. Others probably come from prefabs. A field initializer of 1 covers both. Code that never touches the new field, and serialized data that has no value for it, both get the current one-target behaviour. I add a Tooltip so the meaning shows in the inspector. That needs nothing beyond UnityEngine, which the file already uses.

I considered a bool such as "hit all" instead of a count. A count is barely more work and covers both cases: a large value hits everyone, and 2 or 3 gives a limited cleave. I also considered treating 0 as "unlimited". That would make a zero value, easy to get by accident when building an enemy in code, turn into an enemy that kills everything in reach. So I clamp instead. The loop computes its limit as Mathf.Max(1, maxTargets), and anything below 1 behaves like 1, the same as today. The field comment and the tooltip both state this.

Counting needs care. The loop walks colliders, not Players. Health is read from hit.collider.gameObject, so if one GameObject carries more than one collider the ray can report it more than once. Today the isDie check probably hides this, because Dying most likely flips isDie right away. I would rather not make the count depend on that. I keep a HashSet<GameObject> of objects struck during the current swing. It is cleared at the start of AttackEffect, and a hit whose GameObject is already in the set is skipped with continue. The loop stops once the set's size reaches the limit. That needs System.Collections.Generic, which becomes a new using line next to System.Collections. The set is a private readonly field, so a swing does not allocate a fresh collection.

Sound is the other thing that changes once there can be several victims. Calling MakeRandomHitSound for each kill would stack several random hit sounds on one swing. I play it only for the first kill, guarded by !isHit before isHit is set. With a limit of 1 this is exactly today's single call. The existing condition stays as it is: tag "Player", the target's Health not isDie, and !IsDie() for the attacker. So the comment above it is still true. A dead attacker strikes nobody, and a dead Player is not struck again.

Take a ray that reports two living Players, A first and then B. Today A gets the sound and Dying, isHit becomes true, the loop breaks, and B is untouched. With the default maxTargets of 1 the new loop adds A to the set, plays the sound, calls Dying on A, sets isHit, sees a count of 1 reaching the limit of 1, and breaks. B is untouched again. With maxTargets set to 2, A is handled the same way, but the count of 1 is below 2, so the loop goes on. B passes the same checks, is added, gets Dying without a second sound, and the count of 2 ends the loop. Both die from one swing.

The miss path is untouched. If no hit qualifies, whether because the ray caught nothing, only non-Players, only dead Players, or because this enemy is already dead, isHit stays false and AutoReturnMove(miss_delayTime) runs as before. If at least one Player is killed, isHit is true and no return coroutine starts, which matches today's hit path. hit_delayTime and attackLength keep their current meaning. The detector component reads attackLength from this class, and that field is not touched.

Other edge cases. A negative or zero maxTargets is clamped to one target. A limit larger than the number of hits simply lets the loop run to the end of the array. Because the set is cleared at the start of each call, a swing never inherits targets from an earlier one. CancelAutoReturn, Stun and the coroutines are unrelated to target counting and stay as they are.

Tests should pin down several cases. The default must kill only the first living Player among several, with exactly one hit sound. A limit of 2 must kill the first two living Players and leave a third alive. Dead Players in the ray must be skipped without using up a slot. Values of 0 and -1 must behave like 1. A dead attacker must kill nobody and still schedule the miss return. Two hits on the same GameObject must count once toward the limit.

Finally, the file header describes AttackEffect as killing "the first living Player in it". That becomes false once the number is configurable, so I reword it. It now says the attack kills living Players in the ray up to maxTargets, only the first by default, and I keep the existing sentences about the miss coroutine and CancelAutoReturn.

@@ -1,18 +1,26 @@
 /*
- * Melee attack for an enemy. AttackEffect casts the detector ray and kills the first living Player
- * in it, as long as this enemy is alive. On a miss, a coroutine re-enables EnemyMove after
- * miss_delayTime. CancelAutoReturn stops the pending return coroutines by name.
+ * Melee attack for an enemy. AttackEffect casts the detector ray and kills living Players in it,
+ * up to maxTargets of them (only the first one by default), as long as this enemy is alive. On a
+ * miss, a coroutine re-enables EnemyMove after miss_delayTime. CancelAutoReturn stops the pending
+ * return coroutines by name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyAttack : AbstractAction {
     public float miss_delayTime;
     public float hit_delayTime;
     public float attackLength;
 
+    // How many living Players a single swing may kill. The default of 1 keeps striking only the
+    // first Player in the ray; values below 1 are treated as 1.
+    [Tooltip("Number of living Players one swing can kill (values below 1 count as 1).")]
+    public int maxTargets = 1;
+
     private RaycastHit2D[] hits;
     private bool isHit;
+    private readonly HashSet<GameObject> struckThisSwing = new HashSet<GameObject>();
 
     private EnemyMove enemyMoveControl;
     private DirectionControl directionControl;
@@ -32,17 +40,30 @@
 
 		isHit = false;
 		hits = detectorCollision.DetectedCollision ();
+		struckThisSwing.Clear ();
+		int targetLimit = Mathf.Max (1, maxTargets);
 
 		foreach (RaycastHit2D hit in hits) {
 			// Both the player's isDie and this enemy's own state are checked, so a dead attacker
 			// strikes no one and a player who is already dead is not hit again.
 			if (hit.collider.tag == "Player" && !hit.collider.gameObject.GetComponent<Health> ().isDie && !IsDie()) {
 
-				SoundManager.Instance.MakeRandomHitSound ();
-				hit.collider.gameObject.GetComponent<Health> ().Dying (directionControl.currentDirection);
+				GameObject target = hit.collider.gameObject;
+				// An object reported by several hits of the same ray still counts as one target.
+				if (!struckThisSwing.Add (target)) {
+					continue;
+				}
+
+				// One hit sound per swing, however many Players it kills.
+				if (!isHit) {
+					SoundManager.Instance.MakeRandomHitSound ();
+				}
+				target.GetComponent<Health> ().Dying (directionControl.currentDirection);
 				isHit = true;
 
-				break;
+				if (struckThisSwing.Count >= targetLimit) {
+					break;
+				}
 			}
 		}
 
